Three denial checks in the permission tests spell out the same expectation by hand: error code PMS000001 and the full "当前用户【…】没有执行【…】的功能权限" message, with only the user and item changing. If the message format changes, each copy has to be fixed separately. Each check should instead state just the user, the item and the call, with the code and message shape kept in one place. The assertions must stay exactly as strict.

The functional denial is asserted the same way three times. Twice in the first test (for "bob" and again after the session context is cleared) and once in the late-published form test. Each time `Scenario.Denied<VALRELIOPermissionException>` is called with the literal "PMS000001", the returned exception is kept in `e`, and `e.Message` is compared against the whole template typed out again. Only the bracketed user name, the bracketed form-and-item text and the invoked target differ. The real subject of each check is who is denied what, and the repetition hides it. It also means the exception code and the template live in three places.

I want one private static helper in the test class. It takes the expected user name, the expected item text, the service, the operation name and the arguments. It calls `Scenario.Denied` with "PMS000001" around `Scenario.Invoke(service, operation, args)` and asserts the full message built from the template. Scenario.Invoke is already called with three and four arguments of mixed types, so it probably takes a params object array, and passing `args` through as an array should bind to it directly. `notes` is an `OrderService`, and `Scenario.Orders` is probably one too, so I type the service parameter that way. I considered having the helper take the lambda instead. But the delegate type `Scenario.Denied` expects is not spelled out in the test, so building the lambda inside the helper avoids guessing it.

I leave the Load-with-key check alone. It asserts with `Assert.Contains` on the item alias, and the Move check expects PMS000002 and never looks at the message. Neither fits the full-message helper, and changing them is outside this cleanup. Every converted check stays an exact `Assert.Equal` on the message, so nothing is loosened. `Assert.Null(AuthCodeScope.Current)` still runs right after the first denial. The comment about clearing the session context still sits just before `DataContextManager.SessionContext = null` and stays true. The late-form comment about names appearing as given also still holds.

Take the session-less case. Today the test expects the literal "当前用户【】没有执行【订单.删除】的功能权限". With the helper called with "" and "订单.删除", it builds "当前用户【" + "" + "】没有执行【" + "订单.删除" + "】的功能权限", which is the same string. For the late form, "bob" and "Demo.LateForm.Remove" produce "当前用户【bob】没有执行【Demo.LateForm.Remove】的功能权限", matching the current literal character for character.

Behaviour of the suite does not change: the same calls are made in the same order, and the same code and messages are required. The local `e` in the first test and in the late-form test is no longer needed, and nothing else in those tests reads it.

@@ -29,6 +29,16 @@
         }
 
         /// <summary>
+        /// Invokes the operation, expects the functional denial PMS000001 and checks the full
+        /// message naming the user and the form and item.
+        /// </summary>
+        private static void AssertFunctionalDenial(string userName, string itemName, OrderService service, string operation, params object[] args)
+        {
+            var e = Scenario.Denied<VALRELIOPermissionException>("PMS000001", () => Scenario.Invoke(service, operation, args));
+            Assert.Equal("当前用户【" + userName + "】没有执行【" + itemName + "】的功能权限", e.Message);
+        }
+
+        /// <summary>
         /// Denial must leave no AuthCodeScope behind, and a missing session still denies, with an
         /// empty user name in the message.
         /// </summary>
@@ -36,14 +46,12 @@
         public void UserWithoutPermissionOrSession_IsDenied_WithUserFormAndItemAlias_AndLeavesNoScope()
         {
             Scenario.SignIn("bob");
-            var e = Scenario.Denied<VALRELIOPermissionException>("PMS000001", () => Scenario.Invoke(Scenario.Orders, "Delete", 1));
-            Assert.Equal("当前用户【bob】没有执行【订单.删除】的功能权限", e.Message);
+            AssertFunctionalDenial("bob", "订单.删除", Scenario.Orders, "Delete", 1);
             Assert.Null(AuthCodeScope.Current);
             // Clearing the session context is what makes the bracketed user name come out empty in
             // the second message.
             DataContextManager.SessionContext = null;
-            e = Scenario.Denied<VALRELIOPermissionException>("PMS000001", () => Scenario.Invoke(Scenario.Orders, "Delete", 1));
-            Assert.Equal("当前用户【】没有执行【订单.删除】的功能权限", e.Message);
+            AssertFunctionalDenial("", "订单.删除", Scenario.Orders, "Delete", 1);
         }
 
         [Fact]
@@ -96,8 +104,7 @@
                 // and item as given, because no labels were supplied.
                 DynamicBizComponentManager.Publish(form);
 
-                var e = Scenario.Denied<VALRELIOPermissionException>("PMS000001", () => Scenario.Invoke(notes, "Delete", 1));
-                Assert.Equal("当前用户【bob】没有执行【Demo.LateForm.Remove】的功能权限", e.Message);
+                AssertFunctionalDenial("bob", "Demo.LateForm.Remove", notes, "Delete", 1);
             }
             finally
             {
